An item cell can only be greyed out, or brought back to normal, while it is being set up. A screen whose reward has just been claimed must supply the item, sprite names, click handler and count again just to change the tint. Let callers switch the grey look of an existing cell on its own, leaving everything else as it is.

Today the grey look exists only as a by-product of Init. The bGrey argument picks between GlobeVar.GRAYCOLOR and GlobeVar.NORMALCOLOR for m_Icon and then for m_Quality, in the same blocks that choose the sprite names, and right after that the count label is switched by isShowNumber. Whoever wants only the tint to change has to repeat the whole call. The daily sign cell passes its count and bGrey together, so it is probably the first place where this matters: a reward goes from available to claimed while item and count stay the same.

The class already has a setter for one visual state, SetNew, which callers use independently of Init. I want the same for grey: a public SetGrey(bool bGrey) that tints the icon and the frame and touches nothing else. Init then calls it instead of carrying its own two colour assignments, so there is one definition of what a grey cell looks like. Merely adding a setter beside the existing assignments would leave two copies that could drift apart.

Either sprite may be unassigned, so SetGrey checks each one separately, as Init does now. In Init the call goes after the quality block, once both sprite names are set; the colours do not depend on the names, so existing callers get the same result. The count label and the new mark keep their present colours, because Init does not tint them either.

Take a cell set up with bGrey false and a count of "5". Both sprites have NORMALCOLOR. At present, greying it means another Init with true, and leaving isShowNumber false in that call hides the label. With the setter, SetGrey(true) gives both sprites GRAYCOLOR and the label still reads "5"; SetGrey(false) brings NORMALCOLOR back. A test should pin down that round trip, that Init with bGrey true still greys both sprites, and that a cell lacking a quality frame still greys its icon.

@@ -55,17 +55,31 @@
                 AssetManager.SetAtlas(m_Icon, item.Atlas);
             }
             m_Icon.spriteName = string.IsNullOrEmpty(iconName) ? item.Icon : iconName;
+        }
+        if (m_Quality != null)
+        {
+            m_Quality.spriteName = string.IsNullOrEmpty(qualityName) ? item.GetColorIcon() : qualityName;
+        }
+        SetGrey(bGrey);
+        if (m_Number != null)
+        {
+            m_Number.gameObject.SetActive(isShowNumber);
+            m_Number.text = i_param_str;
+        }
+    }
+
+    /// <summary>
+    /// Greys the icon and quality frame, or brings them back to normal. Nothing else changes.
+    /// </summary>
+    public void SetGrey(bool bGrey)
+    {
+        if (m_Icon != null)
+        {
             m_Icon.color = bGrey ? GlobeVar.GRAYCOLOR : GlobeVar.NORMALCOLOR;
         }
         if (m_Quality != null)
         {
-            m_Quality.spriteName = string.IsNullOrEmpty(qualityName) ? item.GetColorIcon() : qualityName;
             m_Quality.color = bGrey ? GlobeVar.GRAYCOLOR : GlobeVar.NORMALCOLOR;
-        }
-        if (m_Number != null)
-        {
-            m_Number.gameObject.SetActive(isShowNumber);
-            m_Number.text = i_param_str;
         }
     }
 
